The OFML article wrapper repeats its own conversion of the wrapped implementation in every property and method, and each one turns a wrong implementation type into null. A wrapper built around a non-OFML instance is accepted silently and only fails later, with a NullReferenceException that says nothing about the cause. Such a mismatch should be refused when the wrapper is constructed, with an error that names the types involved. The members should share one conversion and read as plain forwards. For correctly built wrappers, results, null handling and public signatures must stay as they are.

IOfmlArticleInstance is a thin wrapper, and every public member it declares does the same thing first: it takes mImpl, applies "as OfmlArticleInstance" and dereferences the result on the spot. That expression occurs in RootObject, SelectedObject, SetSelectedObject, GetObject, SetObjectStateModified and ApplyChanges, so six times, and a seventh time in a private GetImpl that none of those six members uses. The helper that should hold the conversion already exists; the members simply go around it.

The repetition matters less than the operator chosen. "as" is meant for code that is ready to receive null, and nothing here is. If the type is wrong, the conversion yields null and the very next member access throws a NullReferenceException. That exception points at the forwarding line and suggests a missing object, when an object is present and merely has the wrong type. The comment on RootObject explains why this should not happen: Create builds this wrapper only for an OfmlArticleInstance. That is a rule kept by another piece of code, though, and the constructor here accepts any ArticleInstance without checking it.

I want the rule enforced where the wrapper comes into being. The constructor hands pImpl to the base class, so I cast it to OfmlArticleInstance directly in that argument. The argument is evaluated before the base constructor body runs, which means a mismatch is refused before the base class has done anything with it. A check in the constructor body would come too late for that, since the base part would already have been executed. The runtime's InvalidCastException also names both types in its message, so I do not need to write an error text of my own.

The tidier-looking option is to declare the parameter as OfmlArticleInstance and let the compiler do the work. I decide against it because Create probably holds its implementation as a plain ArticleInstance at the point where it chooses the wrapper, and it would then stop compiling. Keeping the parameter type leaves the constructor signature alone. Another option is to store the typed reference in a field of this class, but then there would be two references to keep in step if the base class ever reassigns mImpl. Whether it does is something I would have to check; reading mImpl on each call makes the question irrelevant.

GetImpl therefore becomes the single route from the members to the implementation, and it uses a direct cast as well. With the constructor guarding the entrance, that cast should always succeed. It is still the right operator, because if mImpl were ever set to something else later, the failure would again name the types instead of posing as a null. The method stays private and keeps its name and return type.

Take a concrete mismatch: the constructor is given an ArticleInstance whose runtime type is not OfmlArticleInstance. Under the present lines the object is passed to the base class without complaint. A later read of RootObject computes null from the "as" and throws NullReferenceException, and ApplyChanges does the same. Under the new lines the cast in the base call throws InvalidCastException and no wrapper comes into existence, so the stack trace leads to the code that chose the wrong wrapper.

Now a correct wrapper, with GetObject("Door") called on it. If the implementation finds the object, both versions return a new IOfmlObject around it. If the implementation returns null, both return null. The same holds for RootObject and SelectedObject. I reduce the three if blocks to a conditional expression, the form SetSelectedObject already uses for its argument, so each of these members becomes one forward and one wrapping step. I keep the null test in each member, since folding it into a shared helper would save a single short line per member and add one more hop to follow.

Null implementations need care, because a direct cast could be mistaken for a null check. Casting a null reference succeeds and gives null, so a null pImpl still gets through to the base constructor exactly as it does today. A null mImpl still makes the members throw NullReferenceException, which is accurate in that case. I leave this alone, as the need here concerns the wrong type and not a missing object. SetSelectedObject also keeps passing null on when its argument is null.

Some comments have to move with the code. The one on RootObject justifies a cast that will no longer be there, so it should describe only what a reader of the property needs: when the result is null, and that each read creates a new wrapper. The reasoning about Create belongs on the constructor, where it is now enforced. The header comment speaks of casts relying on the rule and should say that the constructor enforces it.

A test should pin down that constructing the wrapper with a non-OFML implementation throws InvalidCastException, and that doing so with an OfmlArticleInstance succeeds. Beyond that, it is worth covering that RootObject, SelectedObject and GetObject give null when the implementation does, that two reads of RootObject give two distinct wrappers, and that SetSelectedObject(null) reaches the implementation as null. Those cases guard the parts of the rewrite that plugins would notice if I got them wrong.

@@ -2,7 +2,7 @@
  * Public wrappers that let plugins work with placed article instances without touching the
  * internal ArticleInstance types. Create asks ArticleInstance.Create for the implementation and
  * picks the wrapper class from its runtime type, so every OFML implementation gets an
- * IOfmlArticleInstance, whose casts of mImpl rely on this. Properties and methods forward to
+ * IOfmlArticleInstance, whose constructor enforces this. Properties and methods forward to
  * mImpl. ICustomTextField likewise forwards to a CustomTextField, so setting its members changes
  * the wrapped field directly.
  */
@@ -18,25 +18,26 @@
 
     public class IOfmlArticleInstance : IArticleInstance
     {
+        /// <summary>
+        /// Create builds this wrapper only for an OfmlArticleInstance. The cast enforces that before
+        /// the base class receives pImpl: any other type throws an InvalidCastException here, while
+        /// null passes through.
+        /// </summary>
         internal unsafe IOfmlArticleInstance(Plugin pPlugin, IEdwgDrawable* pMainDrawable, List<string> pLanguages, ArticleInstance pImpl)
-            : base(pPlugin, pMainDrawable, pLanguages, pImpl)
+            : base(pPlugin, pMainDrawable, pLanguages, (OfmlArticleInstance)pImpl)
         {
         }
 
         /// <summary>
-        /// The cast holds because Create builds this wrapper only for an OfmlArticleInstance; every
-        /// read creates a new wrapper.
+        /// Null when the implementation has no root object; otherwise every read creates a new
+        /// wrapper.
         /// </summary>
         public IOfmlObject RootObject
         {
             get
             {
-                var rootObject = (mImpl as OfmlArticleInstance).RootObject;
-                if (rootObject != null)
-                {
-                    return new IOfmlObject(rootObject);
-                }
-                return null;
+                var rootObject = GetImpl().RootObject;
+                return (rootObject != null) ? new IOfmlObject(rootObject) : null;
             }
         }
 
@@ -44,12 +45,8 @@
         {
             get
             {
-                var selectedObject = (mImpl as OfmlArticleInstance).SelectedObject;
-                if (selectedObject != null)
-                {
-                    return new IOfmlObject(selectedObject);
-                }
-                return null;
+                var selectedObject = GetImpl().SelectedObject;
+                return (selectedObject != null) ? new IOfmlObject(selectedObject) : null;
             }
         }
 
@@ -58,7 +55,7 @@
         /// </summary>
         public bool SetSelectedObject(IOfmlObject pObject)
         {
-            return (mImpl as OfmlArticleInstance).SetSelectedObject(((pObject == null) ? null : pObject.GetImpl()));
+            return GetImpl().SetSelectedObject(((pObject == null) ? null : pObject.GetImpl()));
         }
 
         /// <summary>
@@ -67,12 +64,8 @@
         /// </summary>
         public IOfmlObject GetObject(string pObjectName)
         {
-            var obj = (mImpl as OfmlArticleInstance).GetObject(pObjectName);
-            if (obj != null)
-            {
-                return new IOfmlObject(obj);
-            }
-            return null;
+            var obj = GetImpl().GetObject(pObjectName);
+            return (obj != null) ? new IOfmlObject(obj) : null;
         }
 
         /// <summary>
@@ -81,15 +74,22 @@
         /// </summary>
         public void SetObjectStateModified()
         {
-            (mImpl as OfmlArticleInstance).SetObjectStateModified();
+            GetImpl().SetObjectStateModified();
         }
 
         public void ApplyChanges()
         {
-            (mImpl as OfmlArticleInstance).ApplyChanges();
+            GetImpl().ApplyChanges();
         }
 
-        OfmlArticleInstance GetImpl() { return (mImpl as OfmlArticleInstance); }
+        /// <summary>
+        /// The one way from the members above to the OFML implementation. mImpl is read on every
+        /// call, and the direct cast reports a wrong type as such instead of turning it into null.
+        /// </summary>
+        OfmlArticleInstance GetImpl()
+        {
+            return (OfmlArticleInstance)mImpl;
+        }
     }
 
 }
